Reorder requests have no finished body of their own. Each caller has to turn the entries into a list and choose serializer settings, so the rule that null fields are left out has to be repeated at the call site. The create and update body has the opposite problem: it only comes out as a string, so its field values cannot be checked or reused before serialization. Both request bodies should be fully buildable from this file under one null rule, and the upsert shape should be obtainable from an item as an object. Existing calls and the JSON they send must stay the same.

The two request shapes here are finished to different degrees. InterventionReportItemUpsertJson has a static ToJson that copies an item, applies the create/update rule and serializes, all in one expression. ReorderInterventionReportItemJson stops at a constructor that copies Id and LineNumber, and its own comment admits that it is serialized with whatever settings the caller uses. One shape can only be had as text, and the other never becomes text without outside help.

The reorder half matters because the body is part of what the server receives, yet its form is decided away from the type that describes it. I know the item request code in the data source project projects items through the constructor, calls ToList and passes settings with NullValueHandling.Ignore. That is correct, but it is a second copy of the choice made inside the upsert ToJson. Another caller could forget it, and nothing here would put that right.

The upsert half is a matter of mixing two jobs. The mapping holds the decisions worth checking: the date goes through ToZeroUtc, Creator and Modifier are wrapped only when present, and Validator is kept only when isCreate is true. Because the object exists only as an argument to SerializeObject, a test of any of these has to parse a string first. It also means the settings literal sits inside this mapping, where the reorder shape cannot borrow it.

So I move the mapping into a constructor that takes the item and isCreate, which matches how the reorder class already builds itself from an item. ToJson becomes a single call that builds the shape and hands it to a small internal method, SerializeBody, which holds the settings. The reorder class gets a static ToJson over a sequence of items that uses the same method. SerializeBody is internal because it is plumbing between these two classes, not something other projects should call with arbitrary objects.

I considered giving the reorder class its own settings literal and leaving the upsert code alone. That would be shorter, but it would only move the duplicate into this file. Marking individual properties to ignore nulls is no full substitute either: the serializer settings also reach into the nested type, user and validator objects, and attributes on the outer shape do not. Keeping the setting on the serializer call preserves that reach, so I leave it there and give it one home.

Adding a constructor with parameters has a side effect in C#: the implicit parameterless one disappears. The upsert class is public with settable properties, and ToJson itself creates it with an object initializer today, so other code may well do the same or deserialize into it. I declare the parameterless constructor explicitly so that both uses keep working. The reorder class has only its item constructor now, and I leave that as it is, since the request code calls it directly.

Take an update of an item whose Id prints as "a1", with line number 3, no creator, and a validator set. Under the present lines, ToJson with isCreate false assigns null to Creator and to Validator, and the Ignore setting leaves both keys out, while the id is written as "a1" and the line number as 3. Under the new lines the constructor runs the same assignments in the same order and SerializeBody applies the same setting, so the string is identical. What is new is that the constructor can be called alone, and then Validator can be read as null directly. With isCreate true the validator is wrapped and written, as before.

For reordering, take two items passed in the order "b2" with line 1, then "a1" with line 2. Today the caller has to build two entries, make the list and serialize it. The new ToJson on the reorder class gives [{"intervention_report_item_id":"b2","line_number":1},{"intervention_report_item_id":"a1","line_number":2}], which is what the request code's own expression produces for the same items. Entries follow the sequence they are given, and line numbers come from the items; I neither sort nor renumber, because the caller is the one that knows the wanted order. An empty sequence gives an empty array.

The reorder method accepts IEnumerable of IInterventionReportItem, so a list or a query can be passed without conversion, and this is why the generic collections and Linq namespaces are needed. The existing request code still compiles and sends the same text, because the entry constructor and both property names stay. Switching it to the new method is a sensible follow-up, but nothing depends on it. The comment on the reorder class has to change, since it would otherwise still claim there is no ToJson, and the description at the top of the file should mention it too.

Tests should pin the upsert string for both values of isCreate with a validator present, and for a missing creator and modifier, so that the move of the mapping is shown to be neutral. They should also check the constructed object's Validator directly for each value of isCreate. For reordering, I would compare the full array text for two items, confirm that the order of the input is kept, and include the empty sequence.

@@ -3,18 +3,41 @@
  * IInterventionReportItem into the upsert shape. It nests the type as its own object, formats the
  * date as a string with ToZeroUtc, and wraps users and the validator in their JSON types. Null
  * fields are dropped from the output. ReorderInterventionReportItemJson carries only the id and
- * the line number.
+ * the line number, and its ToJson writes the whole reorder body under the same null rule.
  */
 using Velvivio.Model.InterventionReport.ItemType.Json;
 using Velvivio.Model.UserSummary.Json;
 using Velvivio.Model.Validator.Json;
 using Velvivio.Toolkit.Extensions;
 using Newtonsoft.Json;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velvivio.Model.InterventionReport.Item.Json
 {
     public class InterventionReportItemUpsertJson
     {
+        public InterventionReportItemUpsertJson()
+        {
+        }
+
+        /// <summary>
+        /// Copies the item into the upsert shape without serializing it. The validator is only
+        /// carried over when isCreate is true.
+        /// </summary>
+        public InterventionReportItemUpsertJson(IInterventionReportItem interventionReportItem, bool isCreate)
+        {
+            Id = interventionReportItem.Id.ToString();
+            LineNumber = interventionReportItem.LineNumber;
+            Date = interventionReportItem.Date.ToZeroUtc();
+            Type = interventionReportItem.Type.ToJson();
+            Designation = interventionReportItem.Designation;
+            Quantity = interventionReportItem.Quantity;
+            Creator = interventionReportItem.Creator == null ? null : new UserSummaryJson(interventionReportItem.Creator);
+            Modifier = interventionReportItem.Modifier == null ? null : new UserSummaryJson(interventionReportItem.Modifier);
+            Validator = interventionReportItem.Validator == null || !isCreate ? null : new ValidatorSummaryJson(interventionReportItem.Validator);
+        }
+
         [JsonProperty("intervention_report_item_id")]
         public string Id { get; set; }
 
@@ -54,18 +77,15 @@
         /// </summary>
         public static string ToJson(IInterventionReportItem interventionReportItem, bool isCreate)
         {
-            return JsonConvert.SerializeObject(new InterventionReportItemUpsertJson
-            {
-                Id = interventionReportItem.Id.ToString(),
-                LineNumber = interventionReportItem.LineNumber,
-                Date = interventionReportItem.Date.ToZeroUtc(),
-                Type = interventionReportItem.Type.ToJson(),
-                Designation = interventionReportItem.Designation,
-                Quantity = interventionReportItem.Quantity,
-                Creator = interventionReportItem.Creator == null ? null : new UserSummaryJson(interventionReportItem.Creator),
-                Modifier = interventionReportItem.Modifier == null ? null : new UserSummaryJson(interventionReportItem.Modifier),
-                Validator = interventionReportItem.Validator == null || !isCreate ? null : new ValidatorSummaryJson(interventionReportItem.Validator)
-            }, new JsonSerializerSettings
+            return SerializeBody(new InterventionReportItemUpsertJson(interventionReportItem, isCreate));
+        }
+
+        /// <summary>
+        /// Writes an item request body. Null fields are dropped, in nested objects as well.
+        /// </summary>
+        internal static string SerializeBody(object body)
+        {
+            return JsonConvert.SerializeObject(body, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
             });
@@ -73,8 +93,8 @@
     }
 
     /// <summary>
-    /// One entry of a reorder request. It is serialized with whatever settings the caller uses,
-    /// since it has no ToJson of its own.
+    /// One entry of a reorder request. ToJson writes the whole list of entries; an entry that is
+    /// serialized directly follows whatever settings its caller uses.
     /// </summary>
     public class ReorderInterventionReportItemJson
     {
@@ -89,5 +109,14 @@
 
         [JsonProperty("line_number")]
         public int LineNumber { get; set; }
+
+        /// <summary>
+        /// Builds the reorder body as a JSON array. Entries keep the order of the given items, and
+        /// each one carries the line number its item already has.
+        /// </summary>
+        public static string ToJson(IEnumerable<IInterventionReportItem> items)
+        {
+            return InterventionReportItemUpsertJson.SerializeBody(items.Select(i => new ReorderInterventionReportItemJson(i)).ToList());
+        }
     }
 }
